The material icon always prints the full owned count, so a stockpile of a million or more fills the small label with digits that say little beyond "enough". Give the icon an opt-in setting, off by default, that shows large owned counts in a short thousands or millions form. When the player is short, the exact count must still appear, and the needed amount always stays exact.

The icon decides whether the bag holds enough with count >= amount, then builds the label from the owned count, a slash and the needed amount. Both numbers are printed in full, whatever their size. A player who owns 1234567 of something that needs 5 gets a green 1234567/5, where seven digits carry one useful fact, that the requirement is met. The label has no way to say that more compactly, and a text element next to an icon probably has little width to spare.

The two branches do not need the same treatment. When the player is short, the exact figure matters: 4999 of 5000 must not read like 5K of 5000, and even a correctly truncated figure hides how far there is to go. So I only shorten in the green branch and leave the red one as it is. The needed amount also stays in full, since it is the target being compared against. Shortening both sides would be more uniform, but it could make two different numbers look identical.

I make this a public bool on the component, beside the other inspector fields, rather than an extra SetData argument. How much room the label has is a property of the prefab, not of the material, and both callers pass just an id and an amount, so they keep compiling. With the setting off, the green branch still prints count.ToString(), so existing icons look the same until someone ticks the box.

Shortening starts at 10000, because four digits or fewer are already compact. I use integer division and keep one decimal, dropping it when it is zero. Truncating rather than rounding means the label never claims more than the bag holds: 999999 becomes 999.9K, not 1000K, and 1000000 becomes 1M. Building the decimal from integers also keeps the separator a dot in every culture. With the setting on, 1234567 of 5 reads 1.2M/5 in green, while 4999 of 5000 stays 4999/5000 in red. One oddity remains: 12399 of 12350 reads 12.3K/12350, slightly below the target if taken literally. The green colour and the hidden search button still say that it is enough, and I prefer that to rounding up. The helper takes a long, which accepts the count if it is an int, as it probably is, and leaves room if it is wider.

A test should pin the boundaries with the setting on and the requirement met: 9999 unchanged, 10000 as 10K, 12345 as 12.3K, 999999 as 999.9K and 1000000 as 1M. It should also check that a short count above 10000, such as 12340 of 12345, stays exact and red, and that with the setting off every count prints in full. The colour tags and the search button depend only on the comparison, which I do not touch, so they should match in both modes.

@@ -15,6 +15,12 @@
         public Image Icon;
         public Text AmountText;
         public Button SearchButton;
+        // When set, a large owned count that covers the need is shown in short form, like 12.3K.
+        public bool ShortenOwnedCount;
+
+        private const long ShortenFrom = 10000;
+        private const long Thousand = 1000;
+        private const long Million = 1000000;
 
         private const string GreenTextBegin = "<color=#57e343>";
         private const string RedTextBegin = "<color=red>";
@@ -35,12 +41,34 @@
                 bool enough = count >= amount;
                 SearchButton.gameObject.SetActive(!enough);
                 var countText = enough
-                    ? MakeGreenText(count.ToString())
+                    ? MakeGreenText(FormatSufficientCount(count))
                     : MakeRedText(count.ToString());
                 // Example: owning 3 of 5 needed wraps 3 in the red tag, then appends /5, and the
                 // search button is shown.
                 AmountText.text = countText.Append("/").Append(amount).ToString();
             }
+        }
+
+        // Only used when the player has enough; a short count is always shown exactly.
+        private string FormatSufficientCount(long count)
+        {
+            if (!ShortenOwnedCount || count < ShortenFrom)
+            {
+                return count.ToString();
+            }
+            return count >= Million
+                ? ShortenCount(count, Million, "M")
+                : ShortenCount(count, Thousand, "K");
+        }
+
+        // Cuts to one decimal instead of rounding, so the text never claims more than is owned.
+        private static string ShortenCount(long count, long unit, string suffix)
+        {
+            long whole = count / unit;
+            long tenth = count % unit * 10 / unit;
+            return tenth == 0
+                ? whole + suffix
+                : whole + "." + tenth + suffix;
         }
 
         private System.Text.StringBuilder MakeGreenText(string s)
